The designer menu always loses the same two kinds of item, the new-file and skin items, and a derived designer creator has no say in it. Let derived creators decide which menu items are dropped, with the present selection staying the default.

RemoveUnnecessaryBarItems walks the bar items, tests each against FileNewBarItem and DashboardSkinsBarItem, collects the matches and removes them in a second loop. The method is private and both type tests sit inside the loop, so the selection is closed. A creator that wants to keep the skin item, or to hide some other command as well, cannot influence this step, even though the class already leaves the form type and the menu style to its subclasses.

I want to separate the question of which items go from the work of removing them. A protected virtual predicate taking one BarItem does that: the base version answers true for the two types tested today, and the loop simply asks it. Making the whole removal method virtual would also open it up, but every override would then have to repeat the collect-then-remove sequence, and it is easy to get wrong by removing during enumeration. A list of types to drop would be less flexible, since a subclass may want to decide on something other than the type of the item.

With the present lines a FileNewBarItem is collected and removed, and any item of neither type stays. Under the new lines the default predicate returns true for the first and false for the second, so the outcome is the same. The difference appears only on override: a subclass that returns false for DashboardSkinsBarItem and defers to the base otherwise keeps the skin item and still loses the new-file one. BarsDashboardDesignerCreator and RibbonDashboardDesignerCreator both derive from this class and need no change, because the new member is virtual rather than abstract.

The opening comment states that the new-file and skin items are removed, which becomes only the default, so its wording has to follow. A test should pin down the default for both types and for an unrelated item, and then check that an override can both keep a default item and drop an additional one.

@@ -1,8 +1,9 @@
 /*
  * Builds the dashboard designer control and the form that hosts it, and leaves the form type and
  * menu style to subclasses. CreateDesignerForm runs the sequence: it creates the form, sets its
- * icon, adds the designer, then asks the subclass to build the menu and removes the new-file and
- * skin items from the resulting bar manager. The stored application is used only to open an object
+ * icon, adds the designer, then asks the subclass to build the menu and removes the unnecessary
+ * items from the resulting bar manager. By default these are the new-file and skin items; a
+ * subclass can choose differently. The stored application is used only to open an object
  * space for the data source wizard customization.
  */
 using System.Windows.Forms;
@@ -29,16 +30,21 @@
 		private void RemoveUnnecessaryBarItems(BarItems allItems) {
 			List<BarItem> barItems = new List<BarItem>();
 			foreach(BarItem barItem in allItems) {
-				if(barItem is DevExpress.DashboardWin.Bars.FileNewBarItem) {
-					barItems.Add(barItem);
-				}
-				if(barItem is DevExpress.DashboardWin.Bars.DashboardSkinsBarItem) {
+				if(IsUnnecessaryBarItem(barItem)) {
 					barItems.Add(barItem);
 				}
 			}
 			foreach(BarItem barItem in barItems) {
 				allItems.Remove(barItem);
 			}
+		}
+		/// <summary>
+		/// Returns true for an item that must be removed from the designer menu. Override it to keep
+		/// an item that is removed by default or to remove further ones.
+		/// </summary>
+		protected virtual bool IsUnnecessaryBarItem(BarItem barItem) {
+			return barItem is DevExpress.DashboardWin.Bars.FileNewBarItem
+				|| barItem is DevExpress.DashboardWin.Bars.DashboardSkinsBarItem;
 		}
 		void AssignMenu(DashboardDesigner dashboardDesigner) {
 			CreateMenu(dashboardDesigner);
